Applying this migration permanently destroys the IRPF filing period stored for each company and the representative's NIF on professional invoices. Rolling back brings both fields back empty, so a reverted deployment loses real data. A rollback should return the values that existed before the upgrade, keeping an old copy in the database meanwhile. It must still work on databases already upgraded, and where a referenced period has since disappeared.

At the end of Up, two DropColumn calls remove EmpresaLaborals.PeriodoPresentacionIrpf_Id and FacturaProfesionals.NifRepresentante. Down then calls AddColumn for each, which only recreates an empty nullable column. The summary on Up admits the values cannot come back. Take an invoice whose NifRepresentante is '12345678Z': after Up the value is gone, and after Down the row holds null. The same happens to a company whose period id is 2.

I want the values to stay in the database under another name. Renaming each column to the same name with an _Anterior suffix does that in one call per column, and the data never moves. A separate backup table is the other candidate, but it needs a copy, a join back on each table's key, and something to clean up afterwards. Both columns are nullable, as the AddColumn calls in Down declare them, so inserts that know nothing of the renamed columns still succeed. The cost is one leftover column in each table, which a later migration can drop once nobody expects to roll back. The foreign key and index still go first: the period link should no longer be enforced after Up, even though the column survives.

Down cannot simply rename back. A database that ran Up while it still dropped the columns has no _Anterior column, and an unconditional rename would fail there. So each restore checks COL_LENGTH: if the set-aside column exists it is renamed, otherwise an empty column is added with the type that c.String() and c.Int() give today, nvarchar(max) and int. With that, the invoice above gets '12345678Z' back after a fresh Up and Down, while a database upgraded earlier gets null as it does now.

Real period ids bring one new hazard. AddForeignKey is safe at present only because every restored value is null. Between Up and Down nothing enforces the link, so a period row can be deleted. If a company holds 2 and that period no longer exists, adding the constraint would fail. I therefore clear ids with no matching row in PeriodoPresentacionIrpfs just before the index and key are rebuilt. An id of 1 that still exists is kept, the orphaned 2 becomes null, and nulls stay null. That update goes through EXEC so it is compiled only when it runs, after the column has its old name again, which matters if the migration is exported as one script.

A test should run Up and Down against SQL Server with a filled NIF, a valid period id, a period deleted in between, and a row inserted after Up, which should come back with null in both fields. It should also run Down on a database without the set-aside columns, and run Up once more after a rollback to confirm the old names are free to be renamed again. Several comments describe the loss as permanent, so they need to change too.

@@ -3,7 +3,7 @@
  * a Profesionals table linked to countries, provinces and towns. It also adds flag columns to
  * Declaracions and EmpresaLaborals, payroll day and hour quantities to DatosCalculoNominas, and
  * withholding fields to FacturaProfesionals. It then removes the EmpresaLaborals link to
- * PeriodoPresentacionIrpfs and FacturaProfesionals.NifRepresentante. Down undoes the same changes
+ * PeriodoPresentacionIrpfs and sets FacturaProfesionals.NifRepresentante aside. Down undoes the same changes
  * in reverse order, and the IMigrationMetadata half of this class supplies the Id that places this
  * migration among the others.
  */
@@ -15,15 +15,15 @@
     public partial class NuevosCamposGestionModelo111YNomina : DbMigration
     {
         /// <summary>
-        /// Running Up discards the data in EmpresaLaborals.PeriodoPresentacionIrpf_Id and
-        /// FacturaProfesionals.NifRepresentante. Down recreates both columns but cannot bring those
-        /// values back.
+        /// Running Up keeps the data in EmpresaLaborals.PeriodoPresentacionIrpf_Id and
+        /// FacturaProfesionals.NifRepresentante under the same names with an _Anterior suffix, so
+        /// that Down can bring those values back.
         /// </summary>
         public override void Up()
         {
-            // SQL Server will not drop a column that a foreign key constraint or an index still
-            // references. So the constraint and the index on PeriodoPresentacionIrpf_Id are
-            // removed here, well before the DropColumn near the end of Up.
+            // The link to PeriodoPresentacionIrpfs is no longer enforced after this migration. So
+            // the constraint and the index on PeriodoPresentacionIrpf_Id are removed here, well
+            // before the column is renamed near the end of Up.
             DropForeignKey("dbo.EmpresaLaborals", "PeriodoPresentacionIrpf_Id", "dbo.PeriodoPresentacionIrpfs");
             DropIndex("dbo.EmpresaLaborals", new[] { "PeriodoPresentacionIrpf_Id" });
             // Profesionals gets an identity key and five nullable foreign keys, each with its own
@@ -112,9 +112,10 @@
             AddColumn("dbo.FacturaProfesionals", "Naturaleza", c => c.Int(nullable: false));
             AddColumn("dbo.FacturaProfesionals", "PorcentajeRetencion", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AddColumn("dbo.FacturaProfesionals", "RetencionOIngresoACuenta", c => c.Decimal(nullable: false, precision: 18, scale: 4));
-            // This column can only be dropped now that its foreign key and index are gone.
-            DropColumn("dbo.EmpresaLaborals", "PeriodoPresentacionIrpf_Id");
-            DropColumn("dbo.FacturaProfesionals", "NifRepresentante");
+            // Both columns are renamed instead of dropped, so their values survive for Down. They
+            // are nullable, so inserts that ignore them still succeed.
+            RenameColumn("dbo.EmpresaLaborals", "PeriodoPresentacionIrpf_Id", "PeriodoPresentacionIrpf_Id_Anterior");
+            RenameColumn("dbo.FacturaProfesionals", "NifRepresentante", "NifRepresentante_Anterior");
         }
         
         /// <summary>
@@ -124,11 +125,17 @@
         /// </summary>
         public override void Down()
         {
-            // The restored columns come back without their old values: NifRepresentante as a
-            // nullable string and PeriodoPresentacionIrpf_Id as a nullable int. Every existing row
-            // holds null in both.
-            AddColumn("dbo.FacturaProfesionals", "NifRepresentante", c => c.String());
-            AddColumn("dbo.EmpresaLaborals", "PeriodoPresentacionIrpf_Id", c => c.Int());
+            // The columns set aside by Up get their old names back, values included. A database
+            // upgraded when Up still dropped them has nothing to rename, so there they are added
+            // empty: a nullable string and a nullable int.
+            Sql(@"IF COL_LENGTH('dbo.FacturaProfesionals', 'NifRepresentante_Anterior') IS NOT NULL
+                      EXEC sp_rename 'dbo.FacturaProfesionals.NifRepresentante_Anterior', 'NifRepresentante', 'COLUMN'
+                  ELSE
+                      ALTER TABLE dbo.FacturaProfesionals ADD NifRepresentante nvarchar(max) NULL");
+            Sql(@"IF COL_LENGTH('dbo.EmpresaLaborals', 'PeriodoPresentacionIrpf_Id_Anterior') IS NOT NULL
+                      EXEC sp_rename 'dbo.EmpresaLaborals.PeriodoPresentacionIrpf_Id_Anterior', 'PeriodoPresentacionIrpf_Id', 'COLUMN'
+                  ELSE
+                      ALTER TABLE dbo.EmpresaLaborals ADD PeriodoPresentacionIrpf_Id int NULL");
             // The Profesionals foreign keys and indexes are removed ahead of DropTable, in the
             // reverse of the order Up created them.
             DropForeignKey("dbo.Profesionals", "ResidenciaFiscal_Id", "dbo.Pais");
@@ -173,9 +180,12 @@
             // The table is dropped only after its constraints and indexes are gone. The columns
             // added to the other tables have already been removed by this point.
             DropTable("dbo.Profesionals");
-            // The index and the foreign key are rebuilt only after the column exists again. Adding
-            // the constraint succeeds because every restored value is null, and a foreign key does
-            // not check null values.
+            // The index and the foreign key are rebuilt only after the column exists again. Periods
+            // may have been deleted while the link was not enforced, so ids without a matching row
+            // are cleared first; otherwise adding the constraint would fail. EXEC delays compiling
+            // the update until the column has its old name.
+            Sql(@"EXEC('UPDATE dbo.EmpresaLaborals SET PeriodoPresentacionIrpf_Id = NULL
+                        WHERE PeriodoPresentacionIrpf_Id NOT IN (SELECT Id FROM dbo.PeriodoPresentacionIrpfs)')");
             CreateIndex("dbo.EmpresaLaborals", "PeriodoPresentacionIrpf_Id");
             AddForeignKey("dbo.EmpresaLaborals", "PeriodoPresentacionIrpf_Id", "dbo.PeriodoPresentacionIrpfs", "Id");
         }
